A quadtree node's child links can go out of step with its slots. If a child is replaced or a slot is set to null, the old child still reports this node as its Parent. If an unrecognised direction is assigned, the child is adopted without being stored. HasChildNodes also answers false when only non-NW slots are filled. Parent pointers and the "has children" answer should reflect the slots that are actually occupied.

Today the indexer setter picks a slot from the direction and writes the value into it. Afterwards it sets `value.Parent = this` for any non-null value. Three problems follow from that shape. First, whatever child sat in the slot before is overwritten silently, and its Parent still points at this node. The comment above the `if` admits this for null, but it is equally true when one child is swapped for another. Second, a direction outside NW/NE/SW/SE falls through the switch without storing anything, yet the `if` still runs, so the value claims this node as its parent while no slot holds it. Third, HasChildNodes looks only at `_nodes[0]`, so a node with only SE filled answers false.

To fix the setter, I resolve the direction to an index first and return immediately for any other direction. That way an unrecognised direction neither stores nor adopts anything, which matches the getter, where such directions read as null. Then I remember the previous occupant, store the new value, and adopt it as before. Finally I detach the previous child, but only when it is not the same node being reassigned, only when its Parent really is this node, and only when it no longer sits in any other slot. I check that last condition with `Array.IndexOf` over `_nodes`, and `System` is already imported. The check matters because nothing stops the same node from being placed in two slots. Clearing its Parent when one of those slots is emptied would be wrong while the other slot still holds it.

I considered leaving the setter alone and documenting the behaviour, as the current comment does. But any code that walks upward through Parent from a detached subtree would reach a root that no longer lists it, and that is a real inconsistency rather than a quirk. For HasChildNodes I check every slot instead of adding a separate "any child" method. The name promises exactly that, and the current doc comment only records the defect, so I replace it.

Some examples show the difference. Take root (0,0,4,4) with only SE set to a node (2,0,2,2). Today HasChildNodes returns false; afterwards it returns true. Next, set NW to node `a`, then set NW to node `b`. Today `a.Parent` is still root; afterwards `a.Parent` is null and `b.Parent` is root. Setting NE to null when it held `c` likewise leaves `c.Parent` null instead of root. Reassigning the same node to its own slot keeps its Parent intact.

Existing usage keeps working. A fresh root still reports no children, and it reports children once NW and SE are assigned. `root.Nodes[3]` is still the SE child, and both children still report root as Parent. Tests should pin down four things: HasChildNodes with only a non-NW slot filled, Parent being cleared on replacement and on null assignment, a node held in two slots keeping its Parent when one slot is cleared, and an unrecognised direction leaving the value's Parent untouched.

@@ -62,26 +62,37 @@
             }
             set
             {
+                int index;
                 switch (direction)
                 {
                     case Direction.NW:
-                        _nodes[0] = value;
+                        index = 0;
                         break;
                     case Direction.NE:
-                        _nodes[1] = value;
+                        index = 1;
                         break;
                     case Direction.SW:
-                        _nodes[2] = value;
+                        index = 2;
                         break;
                     case Direction.SE:
-                        _nodes[3] = value;
+                        index = 3;
                         break;
+                    default:
+                        // Unknown directions have no slot, so nothing is stored or adopted.
+                        return;
                 }
-                // Assigning null empties the slot but leaves the removed child's Parent pointing
-                // at this node.
+                QuadNode<T> previous = _nodes[index];
+                _nodes[index] = value;
                 if (value != null)
                 {
                     value.Parent = this;
+                }
+                // The child being replaced no longer belongs to this node unless it still sits in
+                // another slot, so its Parent is cleared.
+                if (previous != null && previous != value && previous.Parent == this
+                    && Array.IndexOf(_nodes, previous) < 0)
+                {
+                    previous.Parent = null;
                 }
             }
         }
@@ -109,12 +120,18 @@
         }
 
         /// <summary>
-        /// Only the NW slot is checked, so a node whose other slots are filled while NW is null
-        /// reports false.
+        /// Returns true if any of the four child slots is filled.
         /// </summary>
         public bool HasChildNodes()
         {
-            return this._nodes[0] != null;
+            foreach (QuadNode<T> node in this._nodes)
+            {
+                if (node != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
